The item text form treats its group as changed when it has not been. Choosing the group that is already assigned moves the form from OK to Update mode, so users are asked to save nothing. Leaving an already empty group field also runs the group-clearing work again. Only a real change of group should have these effects, and the displayed group name must still refresh after every choice.

Two handlers react to the group code, and both act on the event itself without asking whether the group is different. In OnValidateAfter, the grpCodCmb branch tests only the item's UID and then whether its text is empty. In OnChooseFromListAfter, the CFL_1 branch assigns the selected Code to U_GrpCode and then changes fm_OK_MODE to fm_UPDATE_MODE unconditionally. The comment there says the new group should count as an unsaved change, but nothing checks that the group is in fact new.

The choose-from-list case is the one users notice. Suppose the form is in OK mode with group code "G10" and the user opens the list and picks "G10" again. Today the same value is written back and the form still goes to Update mode. With the comparison in place, groupChanged is false and the form stays in OK mode. If the user picks "G20" instead, groupChanged is true and the form goes to Update mode as it does now. The comparison has to happen before U_GrpCode is overwritten, because afterwards both sides would always be equal.

I considered skipping LoadToForm as well when the code is the same, but I prefer to keep it. The text shown in the field may differ from what LoadFromForm returns, for example when the user typed a partial code before opening the list, and writing the document back makes the chosen code appear. The GroupName assignment also stays unconditional, because the name can be blank while the code is present, and choosing the same group again is then a reasonable way to bring it back. Only the mode change depends on groupChanged. Add and other modes are unaffected, since the existing test for fm_OK_MODE remains.

For the validate event, the event argument already carries the answer in ItemChanged, so I do not need to remember any previous value. When the user tabs through a grpCodCmb that was empty all along, ItemChanged is false, yet the present condition is true: GroupName is cleared again and the form is frozen for the work that follows. With ItemChanged in the condition, that pass does nothing. When the user deletes "G10" and leaves the field, ItemChanged is true and the text is empty, so the clearing runs exactly as before. The comment about the user having emptied the field also becomes accurate.

A test should pin down four cases: the same group chosen in OK mode, a different group chosen in OK mode, an empty field left untouched, and a field that has just been emptied. The first should also assert that GroupName is refreshed. One point still has to be checked against the running form, namely that LoadToForm does not change the mode by itself. It probably does not, given that this handler sets the mode explicitly right after calling it.

@@ -150,12 +150,14 @@
                     // below.
                     return;
                 }
-                if (itemEvent.ItemUID == "grpCodCmb")
+                // The event also fires when the focus merely passes through the field, so an
+                // unchanged group code is left alone.
+                if (itemEvent.ItemChanged && itemEvent.ItemUID == "grpCodCmb")
                 {
                     Form form = itemEvent.CurrentForm;
                     
                     // Despite its name, grpCodCmb is read as an EditText. The work below runs only
-                    // when the user has emptied it.
+                    // when the user has just emptied it, not when it was already empty.
                     if (string.IsNullOrEmpty((itemEvent.CurrentForm.Items.Item("grpCodCmb").Specific as EditText).Value))
                     {
                         // Clears the displayed group name so it stays in step with the empty group
@@ -272,12 +274,18 @@
                     {
                         IItemText itemText = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ItemText);
                         (itemText as API.Core.UIUDOBean).LoadFromForm(form);
-                        itemText.U_GrpCode = cflEvent.SelectedObjects.GetValue("Code", 0);
+                        string groupCode = cflEvent.SelectedObjects.GetValue("Code", 0);
+                        // Compared before the assignment below replaces the current group code.
+                        bool groupChanged = itemText.U_GrpCode != groupCode;
+                        itemText.U_GrpCode = groupCode;
+                        // The code and the name are written even for the same group, so that the
+                        // form shows the chosen code in full and a blank group name is filled in.
                         (itemText as API.Core.UIUDOBean).LoadToForm(form);
                         form.DataSources.UserDataSources.Item("GroupName").ValueEx = cflEvent.SelectedObjects.GetValue("U_GrpName", 0);
                         // Moving from OK to Update mode lets the form treat the new group as an
-                        // unsaved change. Other modes, such as Add, are left as they are.
-                        if (form.Mode == BoFormMode.fm_OK_MODE)
+                        // unsaved change. Choosing the current group again changes nothing, so the
+                        // form stays in OK mode. Other modes, such as Add, are left as they are.
+                        if (groupChanged && form.Mode == BoFormMode.fm_OK_MODE)
                             form.Mode = BoFormMode.fm_UPDATE_MODE;
 
                     }
